A Discover request cannot carry more than one value for the same restriction. Restrictions are kept in a dictionary keyed by name, so a second value for a name cannot be added. Passing a collection as the value does not help either: its items are run together into the text of a single element. XMLA restrictions such as catalog or cube names are commonly given several values to get several rows in one round trip. Callers need a way to add values one at a time or as a collection, and the request should send one restriction element per value. Single values must be written exactly as they are today.

Today the Restrictions property is a plain Dictionary<string, object>. In Construct, each entry becomes exactly one element: `restrictionList.Add(new XElement((XName)item.Key, item.Value))`. The value is handed to XElement as content. A string becomes text and an XElement becomes a child element, as the existing comment says. The data provider passes single strings for the catalog name, cube name and member unique name, plus a tree-op value, and all of these work.

The gap is multi-valued restrictions. A caller who wants to restrict CUBE_NAME to both "Sales" and "Budget" has two options, and both fail. Calling Restrictions.Add twice with the same key throws, because Dictionary.Add rejects duplicate keys. Storing new[] { "Sales", "Budget" } under the key compiles, but XElement flattens any enumerable content into its children, and adjacent strings merge into one text node. The body then carries a single `<CUBE_NAME>SalesBudget</CUBE_NAME>`. That silently restricts to a cube name that does not exist. It is worse than an exception, because the server just returns nothing.

What I want is for a restriction whose value is a collection to be written as one element per item, in the item order, all under the same name. Under the new code the same array gives `<CUBE_NAME>Sales</CUBE_NAME><CUBE_NAME>Budget</CUBE_NAME>`. Any value that is not a collection, such as a string, an XElement, a number or null, still goes through exactly the same `new XElement((XName)name, value)` call as today. The existing callers therefore produce identical XML.

The test for "is a collection" is `value is IEnumerable && !(value is string)`. Strings have to be excluded explicitly, because a string is enumerable over its characters, and expanding it would turn "Sales" into five elements. XElement does not implement IEnumerable, so an XElement value stays single without any special case. This needs the non-generic IEnumerable, so System.Collections becomes a new import. I deliberately expand only one level. If an item is itself a collection, it goes to XElement as content and is flattened into that one element, just as a top-level collection is today. I do not see a sensible meaning for nested lists in a restriction, so one level is enough.

An empty collection is the awkward case. Today new string[0] produces an empty `<CUBE_NAME/>`, which restricts to an empty name. With one element per item it produces no element at all, which is the same as not setting the restriction. I think that is the consistent reading: zero values means zero elements. I will say so in the comment above the Restrictions and Properties construction. That comment already explains that the wrappers are sent empty when there are no entries, so it is the natural place for this rule.

Making Construct understand collections fixes the XML, but adding values is still clumsy. A caller has to build the list themselves and replace the dictionary entry. So I also want a public AddRestriction(name, value) that appends rather than replaces. If the name is absent, it stores the value as given. A single restriction therefore looks in the dictionary exactly as if Restrictions.Add had been used, and code that reads Restrictions back sees nothing new. If the name is already present, it builds a fresh List<object> from the existing value followed by the new value, expanding either one if it is a collection, and stores that list.

I build a new list on every append instead of appending to an existing List<object> in place. If a caller put their own list into the dictionary, mutating it behind their back would be a surprise. The cost is a copy per append, and restriction lists are a handful of items. I do not add an explicit null check on the name. TryGetValue already throws ArgumentNullException for a null key, which is the same failure Restrictions.Add gives today.

Reading a restriction back has the mirror problem. After a few appends, an entry may be a single object or a list, and a caller who wants "the values of CATALOG_NAME" would have to type-test. A small GetRestrictionValues(name) returns a new list in send order. That is one item for a single value, the expanded items for a collection, and an empty list when the name is not set. It goes through the same expansion helper as Construct, so what it reports is exactly what is sent.

I considered another approach the code hints at: changing the Restrictions type to Dictionary<string, List<object>>, or to a list of pairs. That would break every existing `Restrictions.Add(name, "string")` call, and the provider relies on those. Keeping the dictionary of object and giving collections a meaning keeps all of those lines compiling with the same result. I also considered making Construct emit the restriction elements in the xmla namespace, like properties. But that changes the XML sent for every existing request that carries restrictions, so the namespace handling of restriction keys stays as it is. The `(XName)name` cast is kept, so a key in {namespace}name form still works.

The shared logic lives in three private static helpers. IsMultiValue decides whether a value is a collection. AppendRestrictionValues pushes a value, or its items, onto a list. AddRestrictionElements writes one element per value into the restriction list. Construct's loop then becomes a single call per dictionary entry. Its comment is rewritten, because the sentence about values being XElement content now only holds per item, not for the whole value. Dictionary order across keys is unchanged, and within a key the item order is the enumeration order, so the request body stays deterministic.

Here is a second worked case. The calls AddRestriction("CATALOG_NAME", "A") and then AddRestriction("CATALOG_NAME", "B") currently have no equivalent: the second Restrictions.Add would throw ArgumentException. With the change, the entry becomes a list holding "A" and "B", GetRestrictionValues returns both, and the RestrictionList holds `<CATALOG_NAME>A</CATALOG_NAME><CATALOG_NAME>B</CATALOG_NAME>`. A follow-up AddRestriction("CATALOG_NAME", new[] { "C", "D" }) gives four elements in A, B, C, D order.

The non-string edge cases need checking too. The tree-op value is probably an integer or enum, and neither is IEnumerable, so it stays a single element. A byte[] would now be expanded into one element per byte instead of being flattened, but it was never meaningful as a restriction before either. A null item inside a collection becomes an empty element, because XElement with null content is empty, which matches what a null single value gives today. Nothing in the header or property handling is touched.

Tests should pin down several things. A plain string restriction must serialize byte for byte as before. A string array must yield one element per item, in order. Two AddRestriction calls on one name must yield two elements and not throw. An empty collection must yield no element while the RestrictionList wrapper is still present. GetRestrictionValues must return an empty list for an unknown name and a one-item list for a plain string, with the string not split into characters. It is also worth asserting that the array a caller stored is not modified by a later AddRestriction.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml.Linq;
 
@@ -54,9 +55,30 @@
         /// <summary>
         /// Gets the restrictions.
         /// </summary>
+        /// <remarks>
+        /// A value that is a collection (other than a string) is sent as one restriction element
+        /// per item, in enumeration order. Any other value is sent as a single element.
+        /// </remarks>
         public Dictionary<string, object> Restrictions { get { return _restrictions; } }
 
         /// <summary>
+        /// Gets the values of a restriction in the order they are sent.
+        /// </summary>
+        /// <param name="name">The restriction name.</param>
+        /// <returns>The restriction values, or an empty list when the restriction is not set.</returns>
+        public IList<object> GetRestrictionValues(string name)
+        {
+            List<object> values = new List<object>();
+            object value;
+            if (_restrictions.TryGetValue(name, out value))
+            {
+                AppendRestrictionValues(values, value);
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Gets the request type.
         /// </summary>
         public string RequestType { get; private set; }
@@ -78,6 +100,28 @@
         /// Gets/sets the session id.
         /// </summary>
         public string SessionId { get; set; }
+
+        /// <summary>
+        /// Adds a restriction value. When the restriction already has a value, both are kept and
+        /// the restriction is sent once per value. A collection value adds each of its items.
+        /// </summary>
+        /// <param name="name">The restriction name.</param>
+        /// <param name="value">The restriction value or collection of values.</param>
+        public void AddRestriction(string name, object value)
+        {
+            object existing;
+            if (!_restrictions.TryGetValue(name, out existing))
+            {
+                _restrictions.Add(name, value);
+                return;
+            }
+
+            // A new list is built so that a collection stored by the caller is never modified.
+            List<object> values = new List<object>();
+            AppendRestrictionValues(values, existing);
+            AppendRestrictionValues(values, value);
+            _restrictions[name] = values;
+        }
 
         /// <summary>
         /// Constructs the discover method call parameters.
@@ -98,6 +142,7 @@
             propertiesElement.Add(propertyList);
 
             // Empty Restrictions and Properties elements are still sent when no entries exist.
+            // A restriction whose value is an empty collection writes no element.
             XElement restrictionElement = new XElement(XName.Get(RestrictionsConstant, "urn:schemas-microsoft-com:xml-analysis"));
             XElement restrictionList = new XElement(restrictionElement.Name.Namespace + RestrictionListConstant);
             restrictionElement.Add(restrictionList);
@@ -114,9 +159,10 @@
             foreach (KeyValuePair<string, object> item in _restrictions)
             {
                 // Restriction keys are cast with no namespace, unlike property keys. A namespaced
-                // key uses the form {namespace}name. Values are added as XElement content, so
-                // strings become text and XElement values become child elements.
-                restrictionList.Add(new XElement((XName)item.Key, item.Value));
+                // key uses the form {namespace}name. A collection value writes one element per
+                // item; each item (or a single value) is added as XElement content, so strings
+                // become text and XElement values become child elements.
+                AddRestrictionElements(restrictionList, item.Key, item.Value);
             }
 
             Parameters.Add(requestTypeElement);
@@ -148,5 +194,52 @@
 
             Headers.Add(headerElement);
         }
+
+        /// <summary>
+        /// Determines whether a restriction value holds several values. Strings are enumerable
+        /// but always count as a single value.
+        /// </summary>
+        /// <param name="value">The restriction value.</param>
+        /// <returns>True when the value is a collection of restriction values.</returns>
+        private static bool IsMultiValue(object value)
+        {
+            return value is IEnumerable && !(value is string);
+        }
+
+        /// <summary>
+        /// Appends a restriction value to a list, expanding a collection into its items.
+        /// </summary>
+        /// <param name="values">The list to append to.</param>
+        /// <param name="value">The restriction value or collection of values.</param>
+        private static void AppendRestrictionValues(List<object> values, object value)
+        {
+            if (!IsMultiValue(value))
+            {
+                values.Add(value);
+                return;
+            }
+
+            foreach (object item in (IEnumerable)value)
+            {
+                values.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Writes one restriction element per restriction value.
+        /// </summary>
+        /// <param name="restrictionList">The restriction list element.</param>
+        /// <param name="name">The restriction name.</param>
+        /// <param name="value">The restriction value or collection of values.</param>
+        private static void AddRestrictionElements(XElement restrictionList, string name, object value)
+        {
+            XName restrictionName = (XName)name;
+            List<object> values = new List<object>();
+            AppendRestrictionValues(values, value);
+            foreach (object item in values)
+            {
+                restrictionList.Add(new XElement(restrictionName, item));
+            }
+        }
     }
 }
